Anyone following a sensitivity adjustment is told when State changes, but not when the result or the result text does, so a screen can miss the end of a calibration. The outcome itself is also unreliable. Only a failure status from the balance ends a started calibration; any other exception leaves it in progress, and after a failure it can still count as calibrated from the run before. Observers should be notified of both values, and every started calibration should end as passed or failed, with exceptions still reaching the caller. Unreadable reply lines should consistently raise the response parsing exception.

The class is an observable object, yet only State behaves like one. Result and ResultString are plain auto-properties, so assigning them tells nobody anything. A view bound to either shows whatever it read first, unless it happens to re-read them when State changes. That workaround is weak, because State moves while reply lines are still arriving, whereas Result is settled only after the command has finished.

The timing matters most for the final step. An "R" line with an even code and a filled Pae field sets CalibrationSucceed from inside the reply handler. At that moment Result is still InProgress, since it is worked out after the awaited call returns. An observer that reacts to State by reading Result therefore sees an unfinished calibration, and nothing follows to correct it. A notification on Result itself is the signal that is missing.

The second gap is in how SendCommandGetDataAndRecalc ends. It sets Result to InProgress first, and only CommandFailedException is turned into a failure. Any other exception leaves the method with Result still at InProgress. Cancellation and a timeout probably take that route, and so does a fault raised while a reply line is handled, unless the command object wraps it. Once notifications exist this becomes more visible: observers would hear that a calibration started and never hear that it stopped.

The third gap is Calibrated, which is described as covering the last calibration. The branch that handles CommandFailedException sets the error and the result, then returns without touching it. Suppose one calibration passes and the next is refused by the balance. Today Result is Failed while Calibrated is still true from the earlier run. A derived class that looks at Calibrated before storing a new sensitivity would act on the wrong run. With the new ending, the second run leaves Result at Failed and Calibrated at false.

I want one place that starts a calibration and one that finishes it, because each defect comes from these few assignments being scattered and incomplete. BeginCalibration clears the text, the error and the calibrated flag before it announces InProgress. FinishCalibration takes a single boolean and derives the flag, the error type and the result from it. The three values then cannot disagree, whichever way the method ends.

The order inside those two methods is deliberate. ErrorType is a method over a private field and raises no notification, so an observer can only read it when something else wakes it. If Result were assigned first, a handler would run synchronously and could read the previous error. Today's opening assigns Result before it clears the error, which is harmless while nobody is told but wrong afterwards. Putting Result last in both methods means that whoever hears about it reads a matching error type. I state the same rule on the property, because derived classes can set Result as well.

For the setters I follow State and raise on every assignment, without an equality check. Skipping repeated values would be slightly quieter, but it would give two neighbouring properties different rules. The number of extra events is small: a calibration assigns Result twice, and ResultString once at the start and once for each "C" line. Handlers that already listen to PropertyChanged will now receive two more property names. A handler that ignores the name would run more often, so that is worth checking in the activity that follows State.

For the other exceptions I add a general catch that records the failure and rethrows. Swallowing them would be wrong, because a caller that cancels expects the cancellation to come back out, and a timeout is a different matter from a refusal by the balance. I considered a finally block, but it would need an extra flag to tell success from failure, and two catch clauses are easier to read. Recording a cancelled run as Failed is a slight simplification. Of the outcomes this method already uses, though, it is the only truthful one: the run is no longer in progress and it has not passed.

The reply handler needs attention too, because it reports a bad line in several ways. An unknown identifier gives ArgumentOutOfRangeException. A code that is not a number gives FormatException from int.Parse, and one too large for an int gives an overflow exception. A line with too few fields fails on the index. All of these mean the same thing, that the reply cannot be read, and the balance library already has ResponseParsingException for it. A line the filter refuses probably raises that same exception, so callers should need only one kind of handling.

Take a line whose identifier is "R", whose code is "x" and whose Pae field is empty. Under the present lines int.Parse throws FormatException, and if that reaches the method unwrapped, Result stays at InProgress. Under the new lines TryParse refuses the code and ResponseParsingException is thrown. Result becomes Failed by either catch, whether the command object passes the exception through or converts it to a command failure. Now take "R" with code "3" and a filled Pae field: it gives PushExternalWeight before and after, since the parity rule is the same.

The special case for "1" keeps its place ahead of the parity rule, so "1" with an empty Pae field still asks for the internal weight. I read the Pae field once before the inner switch. That rejects no line that is accepted today, because every present path through an "R" line reads that field anyway, either in the condition on "1" or in the two assignments below the parity test. A line too short to hold it already fails; only the type of the exception changes.

I also move the reset from the top of the method to just before the command is sent. At present the outcome is overwritten before the command text is split and the command object is built, so a fault there would also leave InProgress behind, and the catch clauses would not cover it. Building the command first means that a calibration which never starts leaves the earlier answers and outcome as they were. The answer list is still emptied before anything is sent, so no old line can take part in the new result.

Some things I leave alone on purpose. State is not moved on failure, because choosing a state for that would be a new decision about the screen flow. The rule that the last "R" line with a code decides success is unchanged, as is the tolerant parsing there. ServiceSensitivityAdjustmentBase and UserSensitivityAdjustmentBase both derive from this class and override Execute and EnsureModeAsync; no signature they rely on changes. What remains to be checked is whether any code below them catches FormatException or ArgumentOutOfRangeException around the reply handler.

Tests should use a small derived class with a fake client and record the property names raised. A passing run should announce Result twice, with InProgress and then Passed, and ErrorType read inside the handler should be None both times. A refused run after a passing one should end with Calibrated false. A cancelled run should rethrow and end as Failed. For the reply handler, I would pin an unknown identifier, a short line and a non-numeric code to the parsing exception, and cover "1", "3" and "4" with the Pae field both empty and filled, so that the states stay put.

@@ -11,7 +11,8 @@
         private SensitivityAdjustmentState _state;
         private readonly IBalance _balance;
         private readonly IBalanceModeManager _balanceModeManager;
-        public string ResultString { get; set; } = string.Empty;
+        private string _resultString = string.Empty;
+        private ExecutorResult _result;
         public virtual bool HasResult { get { return true; } }
         public abstract Task Execute(CancellationToken cancellationToken);
         public abstract Task EnsureModeAsync(CancellationToken cancellationToken);
@@ -41,7 +42,33 @@
         /// </summary>
         protected IBalanceModeManager BalanceModeManager { get { return _balanceModeManager;} }
 
-        public ExecutorResult Result { get; protected set; }
+        /// <summary>
+        /// Result text of the adjustment, such as the deviation of a "C" reply line
+        /// </summary>
+        public string ResultString
+        {
+            get { return _resultString; }
+            set
+            {
+                _resultString = value;
+                RaisePropertyChanged(() => ResultString);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the adjustment. ErrorType raises no notification of its own, so set the error
+        /// before Result: an observer of Result then reads the error that belongs to it.
+        /// </summary>
+        public ExecutorResult Result
+        {
+            get { return _result; }
+            protected set
+            {
+                // Like State, every assignment raises PropertyChanged, even for the same value.
+                _result = value;
+                RaisePropertyChanged(() => Result);
+            }
+        }
 
         private EErrorType _typeOfError;
 
@@ -86,6 +113,10 @@
         /// new response on result
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="PRIRONOR.Calralio.Sics.ResponseParsingException">
+        /// The line has an unknown identifier, lacks a field that is needed, or carries a code that
+        /// is not a number.
+        /// </exception>
         protected virtual void OnNewResponse(IReadOnlyList<string> data)
         {
             //R:0/1/2/3/4/5;0/4 Autocal/Extcal ref/Extcal G/Extcal A/MC A/Monitoring check	0 = (GPS/LARS standard) 1 = (GPS) 
@@ -96,41 +127,58 @@
 
             //D:(??)  only debug info
 
-            switch (data[(int)EIndexAdjustmentResult.Indentifier])
+            switch (ReadField(data, EIndexAdjustmentResult.Indentifier))
             {
                 case "C":
                     // The delta is kept as the raw reply text; the activity later swaps the
                     // decimal separator and adds " %".
-                    ResultString = data[(int)EIndexAdjustmentResult.DeltaValue];
+                    ResultString = ReadField(data, EIndexAdjustmentResult.DeltaValue);
                     State = SensitivityAdjustmentState.TakingMeasurement;
                     break;
                 case "D":
                     State = SensitivityAdjustmentState.TakingMeasurement;
                     break;
                 case "R":
-                    switch (data[(int)EIndexAdjustmentResult.OddEven])
+                    string oddEven = ReadField(data, EIndexAdjustmentResult.OddEven);
+                    string pae = ReadField(data, EIndexAdjustmentResult.Pae);
+                    switch (oddEven)
                     {
                         // Checked before the parity rule: "1" with an empty Pae field asks for the
                         // internal weight, not ActivateAdjustment.
-                        case "1" when data[(int)EIndexAdjustmentResult.Pae] == string.Empty:
+                        case "1" when pae == string.Empty:
                             //Indicates weigting mode IntCal or CoC please prompt for weight
                             State = SensitivityAdjustmentState.PushInternalWeight;
                             break;
                         default:
-                            // int.Parse throws FormatException on a non-numeric field. Even codes
-                            // with empty Pae go to printing, otherwise to success; odd codes with
-                            // empty Pae activate adjustment, otherwise ask for an external weight,
-                            // e.g. "3" with a value becomes PushExternalWeight.
-                            if (int.Parse(data[(int)EIndexAdjustmentResult.OddEven]) % 2 == 0)
-                                State = data[(int)EIndexAdjustmentResult.Pae] == string.Empty ? SensitivityAdjustmentState.ActivatePrinting : SensitivityAdjustmentState.CalibrationSucceed;
+                            if (!int.TryParse(oddEven, out int code))
+                            {
+                                throw new PRIRONOR.Calralio.Sics.ResponseParsingException();
+                            }
+                            // Even codes with empty Pae go to printing, otherwise to success; odd
+                            // codes with empty Pae activate adjustment, otherwise ask for an
+                            // external weight, e.g. "3" with a value becomes PushExternalWeight.
+                            if (code % 2 == 0)
+                                State = pae == string.Empty ? SensitivityAdjustmentState.ActivatePrinting : SensitivityAdjustmentState.CalibrationSucceed;
                             else
-                                State = data[(int)EIndexAdjustmentResult.Pae] == string.Empty ? SensitivityAdjustmentState.ActivateAdjustment : SensitivityAdjustmentState.PushExternalWeight;
+                                State = pae == string.Empty ? SensitivityAdjustmentState.ActivateAdjustment : SensitivityAdjustmentState.PushExternalWeight;
                             break;
                     }
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw new PRIRONOR.Calralio.Sics.ResponseParsingException();
+            }
+        }
+
+        /// <summary>
+        /// One field of a reply line; a line too short to carry it is not a readable reply.
+        /// </summary>
+        private static string ReadField(IReadOnlyList<string> line, EIndexAdjustmentResult index)
+        {
+            if (line.Count <= (int)index)
+            {
+                throw new PRIRONOR.Calralio.Sics.ResponseParsingException();
+            }
+            return line[(int)index];
         }
 
         /// <summary>
@@ -139,7 +187,8 @@
         protected List<IReadOnlyList<string>> CalibrationData { get; } = new List<IReadOnlyList<string>>();
 
         /// <summary>
-        /// Whether the balance took the new sensitivity in the last calibration.
+        /// Whether the balance took the new sensitivity in the last calibration. False while a
+        /// calibration runs and after one that failed or was broken off.
         /// </summary>
         protected bool Calibrated { get; private set; }
 
@@ -156,6 +205,28 @@
         protected void SetCalibrated(bool calibrated)
         {
             Calibrated = calibrated;
+        }
+
+        /// <summary>
+        /// Drops the outcome of the calibration before and announces that a new one is running.
+        /// </summary>
+        private void BeginCalibration()
+        {
+            ResultString = string.Empty;
+            TypeOfError = EErrorType.None;
+            SetCalibrated(false);
+            Result = ExecutorResult.InProgress;
+        }
+
+        /// <summary>
+        /// Settles the outcome of the running calibration. Result comes last, because its
+        /// notification is what makes observers read the rest.
+        /// </summary>
+        private void FinishCalibration(bool calibrated)
+        {
+            SetCalibrated(calibrated);
+            TypeOfError = calibrated ? EErrorType.None : EErrorType.Failed;
+            Result = calibrated ? ExecutorResult.Passed : ExecutorResult.Failed;
         }
 
         protected void ClearLinearitySensitivityNew()
@@ -173,15 +244,12 @@
         /// line the filter accepts to OnNewResponse and keeps it in data, then works out the result:
         /// the balance took the calibration when its last "R" line carries an even code. A line the
         /// filter refuses fails the command; an error status of the balance fails the calibration.
+        /// Any other exception, such as a cancellation, also fails the calibration and is passed on
+        /// to the caller, so Result never stays InProgress once the command has ended.
         /// </summary>
         protected async Task SendCommandGetDataAndRecalc(PRIRONOR.Calralio.Sics.ISicsClient sicsClient, string command, IList<IReadOnlyList<string>> data,
             Func<IReadOnlyList<string>, bool> isValidLine, CancellationToken cancellationToken, int timeoutMs = 100000)
         {
-            Result = ExecutorResult.InProgress;
-            ResultString = string.Empty;
-            TypeOfError = EErrorType.None;
-            data.Clear();
-
             int blank = command.IndexOf(' ');
             var sicsCommand = new PRIRONOR.Calralio.Sics.ListReadCommand(sicsClient, line =>
             {
@@ -197,15 +265,24 @@
                 sicsCommand.AddArgumentNoQuotes(command.Substring(blank));
             }
 
+            // Only now, so a command that cannot be built leaves the outcome before it alone.
+            data.Clear();
+            BeginCalibration();
+
             try
             {
                 await sicsCommand.ExecuteAsync(cancellationToken);
             }
             catch (PRIRONOR.Calralio.Sics.CommandFailedException)
             {
-                TypeOfError = EErrorType.Failed;
-                Result = ExecutorResult.Failed;
+                FinishCalibration(false);
                 return;
+            }
+            catch
+            {
+                // The caller still gets the exception; observers must not be left with InProgress.
+                FinishCalibration(false);
+                throw;
             }
 
             IReadOnlyList<string> last = null;
@@ -216,9 +293,7 @@
                     last = line;
                 }
             }
-            SetCalibrated(last != null && int.TryParse(last[(int)EIndexAdjustmentResult.OddEven], out int code) && code % 2 == 0);
-            TypeOfError = Calibrated ? EErrorType.None : EErrorType.Failed;
-            Result = Calibrated ? ExecutorResult.Passed : ExecutorResult.Failed;
+            FinishCalibration(last != null && int.TryParse(last[(int)EIndexAdjustmentResult.OddEven], out int code) && code % 2 == 0);
         }
 
         /// <summary>
